In the charitable donations window, the amount given to the spouse and the amount carried forward are cut down whenever the total available falls below them, and they stay cut down. Retyping the carry-forward from last year makes the total dip for a few keystrokes, so a transfer entered earlier can shrink to almost nothing and the claim comes out wrong without any sign. A transfer that was reduced should return to the amount the user entered once there is enough to cover it. It must still never exceed what is available.

Calculate runs on every change of the four subscribed fields, so it also sees every half-typed number. For each of the two transfers it parses the field and subtracts the value if it is below what remains. Otherwise it writes the remaining total into the field. That write is where the information is lost: the field is both the user's input and the place for the capped result, so the next pass reads the reduced figure as if the user had asked for it.

Take a return where the carry-forward from last year is the only source, at 500, with 100 going to the spouse. The user selects the 500 and types 600. After the first key the total is 6, and since 100 is not below 6 the spouse field becomes "6". At 60 and then 600 the present code parses 6, finds it smaller than the total and leaves it there, so the claim ends at 594. With the requested amount remembered, the field shows "6", then "60", then "100" again, and the claim ends at 500.

The same thing happens between the two transfers, because the spouse amount is taken first. With 500 available and 200 carried forward, typing 400 for the spouse leaves 100, so the carried amount drops to "100". If the user then corrects 400 to 40, today the carried amount stays at 100 and the claim is 360. It should go back to 200, which gives a claim of 260.

I keep what the user asked for apart from what is displayed, in wantedToSpouse and wantedToCarryForward. They are set from the loaded fields just before the first Calculate, and afterwards only by the Changed handler of the matching field. Calculate parses these instead of the field text. The handlers for the carry-forward from last year and the amount from the spouse stay as they are, since changing a source says nothing new about the transfers. This relies on Changed firing for user edits and not for assignments to StringValue. The existing code already depends on that, because the capping branch assigns the very field whose handler calls Calculate and would otherwise call itself again.

One alternative is to recalculate only when editing ends, which would hide the intermediate totals. It would also stop the live update of the claim, and it would not help in the second example, where 400 might be a finished entry that is corrected later. Another is to leave an excessive transfer in the field and merely flag it, but then the field would show more than can be transferred. The OK handler probably saves the field text, so the cap has to stay visible there.

I store text and not a parsed double. An entry such as "100.50" then comes back exactly as typed, while the "#.##" format would turn it into "100.5". An empty or unparsable entry still counts as no transfer. When the amount fits, I assign the field only if its text differs from the wanted text, so a field being typed in is not rewritten on each key while its amount fits. An amount equal to the remaining total still goes through the capping branch, since the comparison stays strictly less than.

One consequence is visible to the user: an entry of 600 against 500 shows "500", and if another 200 becomes available later the field moves to "600". That is the amount that was entered, so I think it is right. Typing in the reduced field replaces the remembered amount with whatever the field then contains. A stored transfer that is already too large when the window opens is treated the same way. The window is opened through its parameterless constructor and ShowModal, and neither needs to change.

Tests should pin down the two sequences above, keystroke by keystroke, with both the fields and the claim. They should also check that a transfer still too large remains capped, that clearing a transfer field keeps it empty when the total rises, and that clearing the carry-forward and entering it again brings both transfers back.

@@ -23,6 +23,13 @@
         /// okClicked, which commits it.
         /// </summary>
         private EditAmountList detail;
+
+        /// <summary>
+        /// The transfer amounts as loaded or last typed by the user. Calculate may show less in the
+        /// fields while the total available is too small, and goes back to these once it is not.
+        /// </summary>
+        private string wantedToSpouse;
+        private string wantedToCarryForward;
         #endregion
 
         #region Properties
@@ -119,8 +126,19 @@
             // Calculate itself after changing it.
             textCarryForward.Changed += (sender, e) =>{Calculate();};
             textFromSpouse.Changed += (sender, e) =>{Calculate();};
-            textToCarryForward.Changed += (sender, e) =>{Calculate();};
-            textToSpouse.Changed += (sender, e) =>{Calculate();};
+            // Only edits of a transfer field itself change the amount wanted for that transfer.
+            textToCarryForward.Changed += (sender, e) =>
+            {
+                wantedToCarryForward = textToCarryForward.StringValue;
+                Calculate();
+            };
+            textToSpouse.Changed += (sender, e) =>
+            {
+                wantedToSpouse = textToSpouse.StringValue;
+                Calculate();
+            };
+            wantedToCarryForward = textToCarryForward.StringValue;
+            wantedToSpouse = textToSpouse.StringValue;
             Calculate();
 
         }
@@ -130,7 +148,8 @@
         /// engine's "Line1_1"; fields that fail to parse, including empty ones, add nothing. The
         /// amounts given to the spouse and carried forward are then subtracted in that order, each
         /// capped at what remains. For example, 500 available with 100 to spouse and 150 carried
-        /// forward leaves 250 to claim.
+        /// forward leaves 250 to claim. The cap always starts from the amount the user wanted, so a
+        /// transfer that was reduced grows back when the total available rises again.
         /// </summary>
         private void Calculate()
         {
@@ -150,25 +169,34 @@
             // Shown before the transfers are subtracted.
             textTotalAvailable.StringValue = string.Format("{0:#.##}", total);
 
-            if(double.TryParse(textToSpouse.StringValue, out value))
+            if(double.TryParse(wantedToSpouse, out value))
             {
                 if(value < total)
+                {
                     total -= value;
+                    // Differs only after an earlier reduction; text being typed is left alone.
+                    if(textToSpouse.StringValue != wantedToSpouse)
+                        textToSpouse.StringValue = wantedToSpouse;
+                }
                 else
                 {
                     // A transfer at or above the remaining total is reduced to it: with 500
                     // available and 600 to spouse, the field becomes "500" and the claim becomes
-                    // 0, shown as "".
+                    // 0, shown as "". wantedToSpouse still holds the 600.
                     value = total;
                     total = 0.0;
                     textToSpouse.StringValue = string.Format("{0:#.##}", value);
                 }
             }
 
-            if(double.TryParse(textToCarryForward.StringValue, out value))
+            if(double.TryParse(wantedToCarryForward, out value))
             {
                 if(value < total)
+                {
                     total -= value;
+                    if(textToCarryForward.StringValue != wantedToCarryForward)
+                        textToCarryForward.StringValue = wantedToCarryForward;
+                }
                 else
                 {
                     value = total;
